When a text model is overloaded or unavailable, a caller holding its model string has no reliable way to move to a cheaper one from the same provider. Lowering the quality setting does not work: several Grok and Gemini quality levels give the same model, so the retry can hit the one that just failed. Callers should be able to ask, for any Gemini, Grok or Claude text model we hand out, which cheaper model comes next, and be told clearly when there is none. The model chosen for each quality level must not change.

The three selection methods each map a quality level to a model string, and the strings for most tiers exist only as literals inside the switch arms. That is enough to start a request. It is not enough to recover from one, because nothing records which model sits below which. A caller whose request fails holds a string such as "claude-opus-4-1-20250805" and has no way to ask what comes next.

The obvious workaround is to lower the quality and select again, and the present mappings defeat it. In the Grok switch only `ModelQuality.Expensive` has its own arm; every other value falls to the default and gets "grok-3-fast-latest". A caller who fails at Balanced and retries at Economical therefore sends the same request to the same model. Gemini has the same trap at the bottom: Economical and the default arm both return `CURRENT_GEMINI_JSON_MODEL`, so moving from Economical to Cheapest changes nothing.

So the question has to be asked of the model, not of the quality. I want a method that takes a model string and returns the next cheaper one in its family. Working on strings also suits a caller who no longer knows the quality that led to the model, which is probably common by the time a response handler sees a failure.

For that I need each family written down in order. I put them in one private table, `TEXT_MODEL_FAMILIES`, an array of arrays running from most capable to cheapest, with each model present once. The duplicates that make quality stepping unreliable vanish there: Grok has two entries, Gemini three and Claude four. `GetCheaperModel` finds the string in a family and returns its neighbour.

If the table repeated the literals, the next model update would have to touch both a switch and the table, and forgetting one would break the step-down without any compile error. So I name the tier strings as constants and let both the switches and the table use them. This also removes an existing repetition: the Claude switch spells out "claude-sonnet-4-20250514" twice, once for Balanced and once for the default arm.

I considered a second method from quality to a lower quality, skipping levels that share a model. It would have to call the selection methods repeatedly and compare results, and each caller would still have to keep the quality beside the model. I also considered a switch from string to string. That is compact, but it hides the order in pairs, and inserting a tier means rewriting two arms instead of placing one line in a list.

The new constants stay private. Callers get their strings from the selection methods, and a public constant in C# is copied into the calling assembly when it is built, so more public ones would mean more places where an old string can linger. `CURRENT_GEMINI_JSON_MODEL` is already public and keeps its name and value; it simply serves as the last entry of the Gemini family. The table is private too, because a public array could have its elements overwritten and the step-down would then follow the altered order.

Take "grok-3-latest". Today a caller who selects at Expensive gets it, then gets "grok-3-fast-latest" at Balanced, and the same string again at Economical. With the new method, `GetCheaperModel("grok-3-latest")` gives "grok-3-fast-latest", and passing that back gives null, so a retry loop ends after two distinct models. For Claude, starting at "claude-opus-4-1-20250805", successive calls give "claude-sonnet-4-20250514", "claude-3-5-sonnet-20241022", "claude-3-5-haiku-20241022" and then null.

Null is the answer both for the cheapest model and for a string that belongs to no family. For a caller deciding whether to retry, the two mean the same thing: there is nothing further to try here. Throwing for an unknown string would turn a recoverable failure into a second one, and returning the input would bring back the repeated request I am trying to avoid. A null input needs no special handling, since `Array.IndexOf` finds no match in any family and the method reaches its final return.

The realtime model "gemini-2.0-flash-exp" stays outside the table on purpose. It sits beside the JSON model among the constants, but it is meant for realtime use, and a text model is probably no substitute for it in a live session. Asking about it yields null. The search also stops at the family in which the string is found, so the step-down never crosses to another provider, where a caller would presumably need different credentials and a different request format.

The order follows the quality tiers already in the switches and does not claim to be a price list. The Claude arms mark the Economical model as lower cost and the Cheapest as fastest and cheapest, and I take that at face value. If prices move, whoever reassigns a tier changes the constant, and the table keeps its shape. The comment on the table states the ordering rule and asks for each model to appear only once, because a repeated entry would make `Array.IndexOf` stop at the first occurrence and send the caller round in a loop.

The selection results must be identical afterwards. Each constant holds exactly the string that its arm returns today, and the default arms keep their targets: flash-lite for Gemini, the fast variant for Grok and the balanced model for Claude. The only new import is `System`, for `Array`. The class summary gains a sentence so that a reader learns of the step-down without scrolling to the end.

Tests should first pin the selection methods for every quality value, as literal strings, so that the move to constants is shown to be neutral. Then they should walk each family from its Expensive model until null and compare the whole sequence, which catches a wrong order, a missing tier and a repeated entry at once. Single cases for null, an unknown string and "gemini-2.0-flash-exp" should all expect null. One further check is worth having: every string that a selection method returns should appear somewhere in such a walk, so that a future tier cannot be added to a switch and left out of the table.

@@ -1,9 +1,12 @@
+using System;
 using Utils;
 
 /// <summary>
 /// Central repository for current AI models across all pipelines.
 /// Centralizes model management for easy updates and consistency across implementations.
 /// Includes OpenAI, Gemini, Grok, and Claude model constants.
+/// GetCheaperModel steps down within the Gemini, Grok and Claude text models when one is
+/// unavailable.
 /// </summary>
 public static class AIModels
 {
@@ -22,6 +25,49 @@
     /// </summary>
     public const string CURRENT_GEMINI_JSON_MODEL = "gemini-2.5-flash-lite";
     public const string CURRENT_GEMINI_REALTIME_MODEL = "gemini-2.0-flash-exp";
+
+    /// <summary>
+    /// Gemini text models above CURRENT_GEMINI_JSON_MODEL, which is the cheapest of the family.
+    /// </summary>
+    private const string GEMINI_EXPENSIVE_MODEL = "gemini-2.5-pro";
+    private const string GEMINI_BALANCED_MODEL = "gemini-2.5-flash";
+
+    /// <summary>
+    /// Grok text models. Every quality below Expensive shares the fast one.
+    /// </summary>
+    private const string GROK_EXPENSIVE_MODEL = "grok-3-latest";
+    private const string GROK_FAST_MODEL = "grok-3-fast-latest";
+
+    /// <summary>
+    /// Claude text models, one for each quality level.
+    /// </summary>
+    private const string CLAUDE_EXPENSIVE_MODEL = "claude-opus-4-1-20250805";
+    private const string CLAUDE_BALANCED_MODEL = "claude-sonnet-4-20250514";
+    private const string CLAUDE_ECONOMICAL_MODEL = "claude-3-5-sonnet-20241022";
+    private const string CLAUDE_CHEAPEST_MODEL = "claude-3-5-haiku-20241022";
+
+    /// <summary>
+    /// Text models grouped by provider, each group ordered from most capable to cheapest.
+    /// List each model only once, or GetCheaperModel could send a caller round in a loop.
+    /// Realtime models are left out because a text model cannot stand in for them.
+    /// </summary>
+    private static readonly string[][] TEXT_MODEL_FAMILIES = new string[][] {
+        new string[] {
+            GEMINI_EXPENSIVE_MODEL,
+            GEMINI_BALANCED_MODEL,
+            CURRENT_GEMINI_JSON_MODEL
+        },
+        new string[] {
+            GROK_EXPENSIVE_MODEL,
+            GROK_FAST_MODEL
+        },
+        new string[] {
+            CLAUDE_EXPENSIVE_MODEL,
+            CLAUDE_BALANCED_MODEL,
+            CLAUDE_ECONOMICAL_MODEL,
+            CLAUDE_CHEAPEST_MODEL
+        }
+    };
 
     /// <summary>
     /// ElevenLabs TTS models
@@ -92,8 +138,8 @@
         // Economical.
         return quality switch
         {
-            ModelQuality.Expensive => "gemini-2.5-pro",  // Latest Gemini Pro for maximum quality
-            ModelQuality.Balanced => "gemini-2.5-flash", // Latest Gemini Flash for balanced performance
+            ModelQuality.Expensive => GEMINI_EXPENSIVE_MODEL, // Latest Gemini Pro for maximum quality
+            ModelQuality.Balanced => GEMINI_BALANCED_MODEL,   // Latest Gemini Flash for balanced performance
             ModelQuality.Economical => AIModels.CURRENT_GEMINI_JSON_MODEL, // Keep flash-lite for speed/cost
             _ => AIModels.CURRENT_GEMINI_JSON_MODEL
         };
@@ -112,8 +158,8 @@
         // all get the fast variant.
         return quality switch
         {
-            ModelQuality.Expensive => "grok-3-latest",       // Grok 3 for maximum quality
-            _ => "grok-3-fast-latest"                        // Grok 3 Fast for all other cases
+            ModelQuality.Expensive => GROK_EXPENSIVE_MODEL,  // Grok 3 for maximum quality
+            _ => GROK_FAST_MODEL                             // Grok 3 Fast for all other cases
         };
     }
 
@@ -129,11 +175,34 @@
         // An unlisted quality value gets the Balanced model rather than throwing.
         return quality switch
         {
-            ModelQuality.Expensive => "claude-opus-4-1-20250805",      // Opus 4.1 - Best reasoning
-            ModelQuality.Balanced => "claude-sonnet-4-20250514",       // Sonnet 4 - Balanced quality and speed
-            ModelQuality.Economical => "claude-3-5-sonnet-20241022",   // Sonnet 3.5 - Lower cost
-            ModelQuality.Cheapest => "claude-3-5-haiku-20241022",      // Haiku 3.5 - Fastest and cheapest
-            _ => "claude-sonnet-4-20250514"                           // Sonnet 4 - Balanced quality and speed
+            ModelQuality.Expensive => CLAUDE_EXPENSIVE_MODEL,      // Opus 4.1 - Best reasoning
+            ModelQuality.Balanced => CLAUDE_BALANCED_MODEL,        // Sonnet 4 - Balanced quality and speed
+            ModelQuality.Economical => CLAUDE_ECONOMICAL_MODEL,    // Sonnet 3.5 - Lower cost
+            ModelQuality.Cheapest => CLAUDE_CHEAPEST_MODEL,        // Haiku 3.5 - Fastest and cheapest
+            _ => CLAUDE_BALANCED_MODEL                             // Sonnet 4 - Balanced quality and speed
         };
     }
+
+    /// <summary>
+    /// Gets the next cheaper text model from the same provider, for retrying when a model is
+    /// unavailable. Unlike lowering the quality, this never gives back the model passed in.
+    /// </summary>
+    /// <param name="model">Model string from GetGeminiModel, GetGrokModel or GetClaudeModel</param>
+    /// <returns>Next cheaper model string, or null if the model is the cheapest or not a listed text model</returns>
+    public static string GetCheaperModel(string model)
+    {
+        foreach (string[] family in TEXT_MODEL_FAMILIES)
+        {
+            int index = Array.IndexOf(family, model);
+            if (index < 0)
+            {
+                continue;
+            }
+
+            // The last entry is the cheapest, so there is nothing left to step down to.
+            return index + 1 < family.Length ? family[index + 1] : null;
+        }
+
+        return null;
+    }
 }
